The settings code can load the file-extension keywords from the registry, but nothing can save edited extensions. The other four keyword lists can be edited and saved; extensions only get the seeded default, and changing them means editing the registry by hand. Callers need a way to save edited extension text that updates the in-memory list and the stored value together, with the same splitting and de-duplication as the other lists.

Today Extension_List has one source. KeywordsInList splits the 'keywords' value of the Extensions subkey into it, and the parameterless SetBlockedData seeds that subkey once with a default set. SaveKeywords rebuilds and writes only the four filter lists, and the four-argument SetBlockedData leaves Extensions alone. The search code probably uses Extension_List to decide which links are pages worth following, so a user who wants to add or drop an extension has no supported path.

I could widen SaveKeywords and the four-argument SetBlockedData with an optional fifth argument. Both of their doc comments promise that Extensions is left alone, though, and the settings form already calls SaveKeywords with four strings. A separate method for extensions keeps those promises and their callers as they are. The extension list is also edited on its own, so it should not have to be saved alongside the filter lists. The new method copies SaveKeywords' pattern closely: the same delimiter array, clearing the list first so Contains can catch repeats inside the new text, and a stored string with a space after each entry. It then writes the result using the same open-or-create, single-try shape that the four-argument SetBlockedData uses for each subkey.

Take the input ".htm, .php\r\n.htm" as an example. At present it cannot be saved at all. With the change, the split gives ".htm", ".php", ".htm". The repeat is dropped, so Extension_List becomes ".htm" and ".php", and the stored value is ".htm .php ". Reading that back through KeywordsInList gives the same two entries, because the trailing space is removed by RemoveEmptyEntries. Empty or blank input empties the list and stores "". KeywordsInList loads that as an empty list, which matches how the seeded empty MustIN subkeys behave.

Edge cases follow the sibling methods. If GlobalRegistry.OpenRegistry returns null, the in-memory list is still rebuilt but nothing is written, as with SaveKeywords and the four-argument SetBlockedData. A failure while opening or writing the subkey is swallowed, in keeping with the rest of the file. A missing Extensions subkey is created. Comparison stays exact and case-sensitive, so ".HTM" and ".htm" are both kept, as in SaveKeywords. Passing null throws on Split, the same as the other save path. The doc comment on Extension_List claims that only KeywordsInList fills it, which will no longer be true, so that comment must change. The SaveKeywords and SetBlockedData comments stay correct.

A test should save text with repeats and mixed separators, then check three things: the contents and order of Extension_List, the stored string with its trailing space, and the result after a KeywordsInList reload. It should also confirm that the four filter subkeys are not touched.

@@ -27,7 +27,8 @@
         internal static List<string> MustURL_List = new List<string>();
         internal static List<string> MustEmail_List = new List<string>();
         /// <summary>
-        /// Only KeywordsInList fills this list; SaveKeywords leaves it untouched.
+        /// Filled by KeywordsInList from the registry and by SaveExtensions from edited text;
+        /// SaveKeywords leaves it untouched.
         /// </summary>
         internal static List<string> Extension_List = new List<string>();
         internal static List<string> Temp_MustNotEmails = new List<string>();
@@ -283,6 +284,45 @@
             SetBlockedData(mustnotINURLs, mustINURLs, mustnotINEmails, mustINEmails);
         }
         /// <summary>
+        /// Rebuilds Extension_List from edited text and writes it to the 'keywords' value of the
+        /// Extensions subkey, creating the subkey if it is missing. The text is split and
+        /// de-duplicated exactly as in SaveKeywords, and the stored string has a space after each
+        /// extension. If the registry cannot be opened or written, the list is still rebuilt.
+        /// </summary>
+        internal static void SaveExtensions(string extensions)
+        {
+            string[] lines;
+            string[] delim = new string[] { "\n", "\r", "\r\n", "\t", " ", "," };
+
+            Extension_List.Clear();
+            lines = extensions.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            extensions = "";
+            foreach (string Line in lines)
+            {
+                if (!Extension_List.Contains(Line))
+                {
+                    extensions += Line + " ";
+                    Extension_List.Add(Line);
+                }
+            }
+
+            RegistryKey regkey = GlobalRegistry.OpenRegistry();
+            RegistryKey regkey2;
+            if (regkey != null)
+            {
+                try
+                {
+                    regkey2 = regkey.OpenSubKey("Extensions", true);
+                    if (regkey2 == null)
+                        regkey2 = regkey.CreateSubKey("Extensions");
+                    regkey2.SetValue("keywords", extensions);
+                    regkey2.Close();
+                }
+                catch { }
+                regkey.Close();
+            }
+        }
+        /// <summary>
         /// Creates any of the five keyword subkeys that are missing, each with a default keyword
         /// string. Existing subkeys keep their values, so calling this again does not reset user
         /// edits. Each subkey is handled in its own try block, so an exception on one does not stop
